When two teams finish a team game level on the lowest score, the room still names a winner, the first of them, so a result screen cannot tell a shared lead from a real win. Callers should be able to ask the room whether the game is drawn. The winner it returns today must stay the same.

GetWinnerTeam walks the teams and replaces the best one only when the next TeamScore is strictly lower. A level score therefore leaves the earlier team in place, and the summary says so: a tie gives the first team. That is a usable rule for picking one slot, but the return value carries nothing about the tie. With two teams on 70 and 72 strokes the caller gets the first team, and with 70 and 70 it gets the same answer.

I leave GetWinnerTeam as it is. Returning NON_SLOT on a tie is tempting, since the method already gives that value when there is no team at all. But it would merge two different situations, and any caller that uses the result as a real team would probably go wrong on it. A separate question on the room, IsTeamDraw, costs existing callers nothing, and a result screen can ask it before it announces the winner.

The new method makes one pass, keeping the lowest score and how many teams share it. A lower score restarts the count at one, and an equal score raises it. Scores of 70 and 70 give true, while 70 and 72 give false. With three teams on 72, 70 and 70 the answer is true, and on 70, 72 and 72 it is false, because a tie behind the leader is no draw. No teams or a single team also give false. I count every team that GetWinnerTeam considers, so the two methods cannot disagree about which score leads.

The answer describes the scores at the moment of asking, so teams that stand level in mid-round also read as drawn, and a screen should ask once the game is over. The summary of GetWinnerTeam needs a pointer to the new question, since that is where a reader learns about the tie rule. A test should pin down the score sets above, and also that GetWinnerTeam still returns the first of two level teams.

@@ -347,7 +347,8 @@
     }
 
     /// <summary>
-    /// The team with the lowest score (strokes) wins; a tie gives the first team.
+    /// The team with the lowest score (strokes) wins; a tie gives the first team (IsTeamDraw tells
+    /// it from a win).
     /// </summary>
     public eSLOT_TEAM GetWinnerTeam()
     {
@@ -358,6 +359,26 @@
                 best = team;
         }
         return best == null ? eSLOT_TEAM.NON_SLOT : best.teamID;
+    }
+
+    /// <summary>
+    /// Two teams or more share the lowest score (strokes) as it stands now: none of them has won.
+    /// </summary>
+    public bool IsTeamDraw()
+    {
+        int lowest = int.MaxValue;
+        int sharing = 0;
+        foreach (TeamData team in m_dicTeam.Values)
+        {
+            if (team.TeamScore < lowest)
+            {
+                lowest = team.TeamScore;
+                sharing = 1;
+            }
+            else if (team.TeamScore == lowest)
+                sharing++;
+        }
+        return sharing > 1;
     }
     #endregion
 
